Make the border extraction in MeshBorder cheaper for large meshes and for meshes with many separate boundary loops. Today every border vertex costs its own small heap allocation although the surrounding collections are pooled, and finding the start of each new loop gets slower the more vertices have already been walked, so the total cost grows far faster than the border itself. The work should stay proportional to the border size, with no garbage per border vertex. The loops returned, their order, their starting points and the malformed mesh exception must stay as they are.

GetBorderIndicesNonAlloc takes its working collections from pools, but two things in the second half undermine that. AddEdgeToBorder creates a new int[2] for each vertex it meets for the first time, and the outer loop asks uniqueVerts.First() for a fresh start until the set is empty. The known caller, the globe visual generator, passes the triangles of a shared mesh, so the input can probably be large.

The arrays are plain garbage. Pooling the dictionary saves its buckets, but the values stored in it are new heap objects on every call, one per border vertex. For a border of 3000 vertices that is 3000 arrays, each holding just two ints. A small readonly struct with First and Second carries the same information inside the dictionary's own storage, which the pool already reuses.

The First() call is the less obvious cost. A HashSet enumerates its slots from the front, and removed slots are skipped one at a time, so each call steps again over everything earlier walks removed. It also goes through the LINQ interface path, which boxes the enumerator. Take 1000 disconnected triangles whose vertices enter the set triangle by triangle: the first call skips nothing, the second skips 3 slots, the last skips 2997, about 1.5 million skipped slots in all for 3000 vertices. With a single loop the cost is trivial; it is the number of loops that makes it quadratic.

I want one forward pass instead. Running foreach over uniqueVerts while removing from it is not safe, because a set modified during enumeration can throw. The border dictionary, however, already has every border vertex as a key and is not modified once it is built. So I enumerate border, keep a pooled visited set, and skip any key that an earlier walk has covered. For the same 1000 triangles that is 3000 entries looked at once each, with 2000 of them skipped by a set lookup. uniqueVerts then has no purpose, and neither does the LINQ import.

The order of the loops has to survive, since a caller may rely on it. uniqueVerts receives edge.Start and then edge.End for each edge, and border receives its keys in the same sequence from the two AddEdgeToBorder calls. Neither collection documents its enumeration order, but both yield insertion order when nothing has been removed since they were empty, which holds here provided the pools hand out cleared collections, as they presumably do. Filling the second neighbour assigns to an existing key, which does not move the entry. The start picked each time is therefore the same earliest unvisited vertex as before.

A struct value brings one trap: TryGetValue returns a copy, so the present style of writing entry[1] = end would have no effect on the dictionary. The second neighbour must be stored back with a new BorderEntry. That is one more hash lookup per vertex, which I accept in exchange for the allocation. I also type the parameter as Dictionary rather than IDictionary, since the only thing passed to it is the pooled Dictionary and this avoids interface dispatch.

The walk itself is unchanged. With the edges 0-1, 1-2 and 0-2 in that order, border holds {1, 2} for 0, {0, 2} for 1 and {1, 0} for 2. Starting at 0 with lastPoint -1 goes to 1, then to 2, then back to 0, so the segment is 0, 1, 2 under both the present and the new lines; only the three arrays behind it disappear. The failure case stays too: if vertex 7 already has neighbours 3 and 4 and then receives 9, the exception still carries 3, 4, 9 and the text "Malformed mesh at point: 7".

Tests should pin the exact contents and order of the result for one triangle and for several disconnected triangles, because the second case exercises the skipping of visited keys. A vertex with more than two border edges should still throw with the same neighbour list. Calling the method twice in a row with different meshes is worth covering as well, as it would show any leftovers in the pooled collections. The segment lists are still allocated per loop, since they are handed to the caller in result.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -28,8 +27,8 @@
 
             using var disposable = new CompositeDisposable();
             var edgesJanitor = new PoolJanitor<HashSet<UndirectedEdge>>(HashSetPool<UndirectedEdge>.Instance).AddTo(disposable);
-            var uniqueVertsJanitor = new PoolJanitor<HashSet<int>>(HashSetPool<int>.Instance).AddTo(disposable);
-            var borderJanitor = new PoolJanitor<Dictionary<int, int[]>>(DictionaryPool<int, int[]>.Instance).AddTo(disposable);
+            var visitedJanitor = new PoolJanitor<HashSet<int>>(HashSetPool<int>.Instance).AddTo(disposable);
+            var borderJanitor = new PoolJanitor<Dictionary<int, BorderEntry>>(DictionaryPool<int, BorderEntry>.Instance).AddTo(disposable);
 
             var edges = edgesJanitor.Spawn();
             for (var i = 0; i < indices.Length; i++)
@@ -55,19 +54,20 @@
                 return;
 
             var border = borderJanitor.Spawn();
-            var uniqueVerts = uniqueVertsJanitor.Spawn();
             foreach (var edge in edges)
             {
                 AddEdgeToBorder(border, edge.Start, edge.End);
                 AddEdgeToBorder(border, edge.End, edge.Start);
-
-                uniqueVerts.Add(edge.Start);
-                uniqueVerts.Add(edge.End);
             }
 
-            while (uniqueVerts.Count > 0)
+            // The border isn't modified while walking, so one pass over its keys finds every loop.
+            var visited = visitedJanitor.Spawn();
+            foreach (var pair in border)
             {
-                var start = uniqueVerts.First();
+                var start = pair.Key;
+                if (visited.Contains(start))
+                    continue;
+
                 // -1 matches no neighbour, so the first step takes slot 0.
                 var lastPoint = -1;
                 var point = start;
@@ -77,41 +77,52 @@
                 do
                 {
                     segment.Add(point);
-                    uniqueVerts.Remove(point);
+                    visited.Add(point);
 
                     var borderEntry = border[point];
                     // Takes the neighbour not just visited: in the loop 0-1-2, border[1] is {0,
                     // 2}, so arriving from 0 moves on to 2.
-                    var nextPoint = borderEntry[0] == lastPoint
-                        ? borderEntry[1]
-                        : borderEntry[0];
+                    var nextPoint = borderEntry.First == lastPoint
+                        ? borderEntry.Second
+                        : borderEntry.First;
                     lastPoint = point;
                     point = nextPoint;
                 } while (point != start);
             }
         }
 
-        private static void AddEdgeToBorder(IDictionary<int, int[]> border, int start, int end)
+        private static void AddEdgeToBorder(Dictionary<int, BorderEntry> border, int start, int end)
         {
             if (!border.TryGetValue(start, out var entry))
             {
-                entry = new int[2];
-                entry[0] = end;
-                entry[1] = -1;
-                border[start] = entry;
+                border[start] = new BorderEntry(end, -1);
                 return;
             }
 
             // An unfilled second slot is recognised by -1, which is never a vertex index.
-            if (entry[1] != -1)
+            if (entry.Second != -1)
             {
                 // A third border edge at one vertex, as where two holes touch, cannot be walked as
                 // a single loop.
-                throw new MalformedMeshException(start, new[] {entry[0], entry[1], end},
+                throw new MalformedMeshException(start, new[] {entry.First, entry.Second, end},
                     $"Malformed mesh at point: {start}");
             }
 
-            entry[1] = end;
+            // The entry is a copy, so the completed pair has to be stored back.
+            border[start] = new BorderEntry(entry.First, end);
+        }
+
+        // The two neighbours of a border vertex, kept inline in the pooled dictionary.
+        private readonly struct BorderEntry
+        {
+            public int First { get; }
+            public int Second { get; }
+
+            public BorderEntry(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
         }
 
         private readonly struct UndirectedEdge : IEquatable<UndirectedEdge>
